The shells, engineFuel and itemFuel lists in the item data accept only single item names. A tool that burns any kind of wood has to name every wood item, and each new one must be added to every such list by hand, so omissions are easy.

Let an item declare its membership in a `groups` list, and let those three lists accept "#group" for all its members, plus "!name" or "!#group" to leave some out of what groups bring in. An unknown group must fail at load, naming the item. Lists of plain item names must resolve exactly as now, and an item's exact name always wins.

Init resolves three name lists into ids: shells into shellsId, engineFuel.items into engineFuel.itemsId, and itemFuel.items into itemFuel.itemsId. All three use the same loop, which takes entry i, looks it up through the string indexer and adds the id. One entry therefore always means exactly one item, and the data has no way to say "anything of this kind".

That is awkward because the lists describe kinds more often than individuals. If four tools burn wood and a fifth wood item appears, four lists need the new name. Nothing complains when one is forgotten; the tool just refuses that fuel. The knowledge that something is wood belongs on the wood item, where it is written once.

So I put membership on the item itself, as an optional groups list beside its basic fields, starting as an empty list so data that never mentions it loads unchanged. The alternative is a separate table of groups with their members, but that only moves the central list elsewhere, and a new item would still need two places touched. Existing booleans such as isProduct and isPlant could serve as kinds too, yet each new kind would then need a new field in code, which is exactly what data authors should not have to wait for.

The order of work in Init matters. The first pass already fills dicItems and dicItemsStr for every item before the second pass resolves any list. Filling the groups in that first pass means a tool defined early can refer to a group whose members come later. Members keep the order in which the items are stored, so the expansion is predictable.

For references inside a list I use a leading "#" for a group and a leading "!" for an exclusion. The lists stay lists of strings, so the shape of the data does not change and there is no parallel field to keep in step. The risk of a prefix is that some item may already have a name beginning with that character. I settle that by checking dicItemsStr first: if an item has exactly that name, the entry is that item, as it is today. A lone "#" or "!" is not a reference either and goes through the ordinary name lookup.

Take ids coal 5, log 10, plank 11 and wet_log 12, the last three in group wood and stored in that order, and an itemFuel list of "coal", "#wood", "!wet_log". Under the present lines, 5 is added, then the indexer is asked for "#wood" and dicItemsStr throws KeyNotFoundException. Under the new lines the result is 5, 10, 11. Coal is added by name, the group brings log and plank, and wet_log is held back.

Order and duplicates need a deliberate rule, because the order of itemsId probably decides which fuel is taken first: the action code looks for the first inventory item by itemFuel.itemsId[i]. An item named explicitly keeps the position where the list names it, and groups do not bring it in again. So "#wood", "plank" gives 10, 12, 11, with plank last because the author put it last. When two groups overlap, the first one to bring in an item wins.

Plain entries must not be swept into that deduplication. A list of "plank", "plank" gives 11, 11 today, and it gives 11, 11 afterwards, because named entries are always added and only group members are checked against the skip set. Dropping repeats everywhere would be tidier, but it would change results for existing data, and in shells a repeat might even mean something.

Exclusions act only on what groups bring in. If a list contains both "plank" and "!plank", the explicit name stays, which follows from the same rule that named entries are always added. Allowing "!#group" as well costs very little, since the remainder after "!" can be checked for the group prefix in the same way, and it covers "all wood except the wet kinds" without naming each wet item. Exclusions are gathered before anything is expanded, so it makes no difference whether they stand before or after the group.

Mistakes in the data should stay as loud as they are now. An unknown plain name still reaches the string indexer and throws, and so does an unknown name after "!". For an unknown group I throw the same exception type, with a message giving the owning item and the group. Treating it as an empty expansion would be wrong: a typo would leave a tool with no fuel and no explanation. The public lookup of a group's members is gentler and returns an empty list, because a caller asking about a group is not the same as broken data.

The three loops become calls to one resolver, so the rules cannot drift apart between clothing and fuel. The resolver takes the names as IList and appends to an ICollection of ids. EngineFuel is a type whose declaration still has to be checked, and these interfaces ask only for what the present loops already use: a count, an index and Add. shellsId is still created only when shells has entries, so items without shells keep what they have.

One consequence needs attention outside this class. Until now the names and the ids had the same length and matched by position; with groups they no longer do. Code that walks items.Count while reading itemsId[i] would miss members or run past the end, so the loop bound in the action code should be checked before any fuel list starts using groups. Lists of plain names keep the one-to-one match, so nothing changes until the data does. The same check applies to anything that reads shells by name. Calls such as engineFuel.IsFuel(item.type) probably only test the resolved ids and would then accept group members without further work.

The group dictionary is derived data, so it carries the same JsonIgnore attribute as dicItems and dicItemsStr. The groups list on the item is source data and is serialized like the other fields, which means it would appear as an empty list wherever items are written out. A reader that rejects unknown members would notice that; I expect none does, but it is worth confirming.

Tests should build a small ItemInfo in memory, call Init and compare the ids in order. The cases worth pinning are a plain list with a repeated name, a group whose members are defined after the item that refers to it, a name placed after its own group, two overlapping groups, both forms of exclusion, and an item whose real name begins with "#". One more should assert KeyNotFoundException for an unknown group and check that the message names both the item and the group. Running the group cases through shells as well as itemFuel confirms that the lists share the same rules.

@@ -20,6 +20,11 @@
     public int stack;
     public string sprite;
 
+    // группы в которых состоит предмет (имя без "#")
+    // в списках shells, engineFuel и itemFuel: "#группа" - все предметы группы,
+    // "!имя" или "!#группа" - не брать эти предметы из групп списка
+    public List<string> groups = new List<string>();
+
     public bool isFreeBuild = false; // свободное строительство (версия обмануть проверку на наличие рядом ядра) для буров
     public int buildPlace = 1; // сколько можно тут поставить построек
 
@@ -53,7 +58,7 @@
     public bool isUse = false; // можно активировать
 
     public float botEat = 0.0f; // еда боту
-    public List<string> shells; // на какие слоты одевается
+    public List<string> shells; // на какие слоты одевается (имена предметов или группы)
     [Newtonsoft.Json.JsonIgnore]
     public List<int> shellsId; // на какие слоты одевается
 
@@ -153,6 +158,11 @@
             dicItems.Add(item.id, item);
             dicItemsStr.Add(item.name, item);
             item.ToolType = Util.StringToTool(item.tool);
+
+            for (int i = 0; i < item.groups.Count; i++)
+            {
+                AddToGroup(item.groups[i], item);
+            }
         }
 
         foreach (ItemInfoItem item in items)
@@ -160,10 +170,7 @@
             if (item.shells != null && item.shells.Count > 0)
             {
                 item.shellsId = new List<int>();
-                for (int i = 0; i < item.shells.Count; i++)
-                {
-                    item.shellsId.Add(this[item.shells[i]].id);
-                }
+                NamesToIds(item, item.shells, item.shellsId);
             }
 
             if (item.landTypes.Count > 0)
@@ -176,18 +183,12 @@
 
             if (item.engineFuel != null)
             {
-                for (int i = 0; i < item.engineFuel.items.Count; i++)
-                {
-                    item.engineFuel.itemsId.Add(this[item.engineFuel.items[i]].id);
-                }                
+                NamesToIds(item, item.engineFuel.items, item.engineFuel.itemsId);
             }
 
             if (item.itemFuel != null)
             {
-                for (int i = 0; i < item.itemFuel.items.Count; i++)
-                {
-                    item.itemFuel.itemsId.Add(this[item.itemFuel.items[i]].id);
-                }
+                NamesToIds(item, item.itemFuel.items, item.itemFuel.itemsId);
             }
         }
     }
@@ -200,6 +201,12 @@
     [Newtonsoft.Json.JsonIgnore]
     public Dictionary<string, ItemInfoItem> dicItemsStr = new Dictionary<string, ItemInfoItem>();
 
+    [Newtonsoft.Json.JsonIgnore]
+    public Dictionary<string, List<ItemInfoItem>> dicGroups = new Dictionary<string, List<ItemInfoItem>>();
+
+    private const char groupPrefix = '#'; // ссылка на группу предметов
+    private const char exceptPrefix = '!'; // исключение из групп списка
+
     public ItemInfoItem this[int id]
     {
         get
@@ -214,6 +221,94 @@
             return dicItemsStr[id];
         }
     }
+
+    // предметы группы в порядке списка items, для неизвестной группы список пустой
+    public List<ItemInfoItem> GetGroup(string group)
+    {
+        List<ItemInfoItem> members;
+        if (dicGroups.TryGetValue(group, out members))
+            return members;
+        return new List<ItemInfoItem>();
+    }
+
+    private void AddToGroup(string group, ItemInfoItem item)
+    {
+        List<ItemInfoItem> members;
+        if (!dicGroups.TryGetValue(group, out members))
+        {
+            members = new List<ItemInfoItem>();
+            dicGroups.Add(group, members);
+        }
+        if (!members.Contains(item))
+            members.Add(item);
+    }
+
+    // является ли запись ссылкой, предмет с точно таким именем важнее
+    private bool IsRef(string name, char prefix)
+    {
+        if (dicItemsStr.ContainsKey(name))
+            return false;
+        return name.Length > 1 && name[0] == prefix;
+    }
+
+    // предметы по ссылке "#группа", неизвестная группа это ошибка в данных
+    private List<ItemInfoItem> GroupByRef(ItemInfoItem owner, string groupRef)
+    {
+        string group = groupRef.Substring(1);
+        List<ItemInfoItem> members = GetGroup(group);
+        if (members.Count == 0)
+            throw new KeyNotFoundException("Item '" + owner.name + "' refers to unknown group '" + group + "'");
+        return members;
+    }
+
+    // id которые группы списка не добавляют: исключённые и названные по имени
+    private HashSet<int> GetSkipIds(ItemInfoItem owner, IList<string> names)
+    {
+        HashSet<int> skipIds = new HashSet<int>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (IsRef(names[i], groupPrefix))
+                continue;
+
+            string name = names[i];
+            if (IsRef(name, exceptPrefix))
+                name = name.Substring(1);
+
+            if (IsRef(name, groupPrefix))
+            {
+                foreach (ItemInfoItem member in GroupByRef(owner, name))
+                    skipIds.Add(member.id);
+            }
+            else
+                skipIds.Add(this[name].id);
+        }
+        return skipIds;
+    }
+
+    // переводит список имён и ссылок на группы в id предметов
+    private void NamesToIds(ItemInfoItem owner, IList<string> names, ICollection<int> ids)
+    {
+        HashSet<int> skipIds = GetSkipIds(owner, names);
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (IsRef(names[i], exceptPrefix))
+                continue;
+
+            if (!IsRef(names[i], groupPrefix))
+            {
+                ids.Add(this[names[i]].id);
+                continue;
+            }
+
+            foreach (ItemInfoItem member in GroupByRef(owner, names[i]))
+            {
+                // предмет мог уже прийти из другой группы
+                if (skipIds.Add(member.id))
+                    ids.Add(member.id);
+            }
+        }
+    }
+
     public int GetSeed(string blockId)
     {
         ItemInfoItem item = items.Find(f => f.plant == blockId);
